The search dialog always opens with empty criteria. A caller that already knows what the user is looking for, such as a text typed in a lookup field, cannot pass it on, so the user has to type it again. Let callers supply start texts before Setup, matched by position to the criterion definitions in "latDx", hidden ones included, each with an optional comparison operator that replaces the layout's. A hidden criterion given a text should get a row too. Surplus entries are ignored. Callers that supply nothing must get the same rows as today.

Setup walks through Window.SearchCriteriaTypes and adds one row for each definition whose Visible is true. The row holds the criterion, an operator item and a value, and that value is always the empty string literal. The operator comes from the definition, with None turned into Contains. Apart from Connection and LayoutName, which select the layout, nothing the caller sets on AdvancedSearch plays any part in those rows, so every dialog on a given layout starts from the same blank criteria however much the caller already knows.

The only thing the class offers in that direction is FixedFilters, which Setup passes on to the window as it is. That is a different tool. Its entries are ISqlFilter objects rather than criteria rows, so they are probably neither shown to the user nor open to change in the dialog. A start text should be a suggestion: it sits in an ordinary row, and the user can edit or clear it. So I want it to go through the seeding loop and leave FixedFilters alone.

The first question is how a caller says which criterion a text belongs to. A name would be the nicest key, but all I can rely on in SearchCriteria here is Visible and ComparisonOperator, and guessing at a name property would be wrong. Letting callers pass a function over SearchCriteria would put that type into the public surface of this class, and I would first have to check that it is public. Position in the "latDx" order needs neither, and the loop already goes through the definitions in that order.

Counting only the visible definitions would be tempting, since those are the rows the user sees. It is fragile, though: if someone hides the first criterion in the layout, every start text slides to its neighbour, and a customer name ends up in a number field. Counting all definitions, hidden ones included, keeps each text with its criterion when visibility changes. Reordering the layout still moves things, and I accept that; the comment on the property states the rule so that callers know what they depend on.

That choice raises the case of a text aimed at a hidden definition. Dropping it silently would open a broader search than the caller asked for. The comment above the loop says the window keeps hidden definitions in the combo list, so a user can already pick one by hand, and a row for it is a legitimate state. I therefore add a row when the criterion is visible or the text is not empty. A hidden definition with no text stays out, as it does now.

Each entry needs a text and, sometimes, an operator. A plain list of strings would be smaller, but a caller who knows an exact id wants Equal where the layout may say Contains. I add a small SearchStartValue class with both. None is the natural way to say that no operator was chosen, because the enum's comment already gives it no entry in the operator list. When the entry says None, the definition's operator applies, and if that is None as well, the result is Contains as before. I put this rule in a small helper, GetStartOperator, since it now has two steps.

Take a layout with three definitions: a visible one with None, a hidden one with Equal and a visible one with Greater. Today Setup produces two rows, Contains with an empty value and Greater with an empty value. With start values of "Hansen", a null entry, and "100" with Less, the new loop gives Contains with "Hansen" and Less with "100". The hidden definition still gets no row, because its entry is null. If that middle entry is "42" instead, a third row appears between the two, Equal with "42".

The loose cases should all be harmless. When StartValues is null, I treat it as an empty sequence, and ElementAtOrDefault returns null for every position, so the text is empty and only visible definitions get rows, with the operators they have today. The same call covers a list shorter than the definitions. Entries past the last definition are never asked for. A null Value counts as empty, so the table still receives a string. An entry with an empty text but a set operator changes only the operator of a visible row, which seems a fair reading of what the caller wrote.

The row layout must not change. The window casts the "ComparisonOperator" cell to ComparisonOperatorItem, so the second value still has to come from Window.ComparisonOperatorItems, looked up by the resolved operator. The third value was a string and remains one. I copy StartValues to an array before the loop, so a lazy sequence from the caller is enumerated only once per Setup.

Timing deserves a remark. Setup creates the window and the rows, so start values set afterwards have no effect on an open or prepared dialog. FixedFilters works the same way, being assigned at the end of Setup, so this fits the class. I also leave starting the search to the user; the rows are filled, and nothing I add runs a query. The comments on the enum, in the file header and above the row need to follow, because they describe None and the empty value as if the layout alone decided them.

A test should pin down the unchanged case first: with no start values, only visible definitions get rows, with empty values and None shown as Contains. Then it should cover a text on a visible criterion, an operator overriding the layout's, a null entry that skips a position, a text on a hidden definition, and more entries than definitions. The position rule is worth its own check, with the same start values used against a layout where the first definition is visible and then hidden, expecting the later texts to stay where they were. These checks probably need a fake connection that supplies the three layouts, and an STA thread for the window.

@@ -2,8 +2,9 @@
  * Wraps a layout-driven search dialog. Setup reads three layouts through the connection under
  * LayoutName: "latList" defines the result grid, "latData" supplies name/value strings, and
  * "latDx" supplies the criterion definitions. It then builds an AdvancedSearchWindow and seeds one
- * criteria row for each visible definition. Show runs the dialog modally, and GetSelectedValues
- * reads one column from the rows the user picked. Setup must run first, because Show, SelectedRows
+ * criteria row for each visible definition, and for each hidden one that StartValues gives a text.
+ * Show runs the dialog modally, and GetSelectedValues reads one column from the rows the user
+ * picked. StartValues is read by Setup. Setup must run first, because Show, SelectedRows
  * and GetSelectedValues all go through Window, which only Setup creates.
  */
 namespace Fennotor.Common.UserInterfaces.Searches
@@ -20,11 +21,36 @@
 
     /// <summary>
     /// None has no entry in the window's operator list. A criterion set to None therefore starts
-    /// out as Contains in Setup, the default of a new criterion.
+    /// out as Contains in Setup, the default of a new criterion, unless a start value brings its
+    /// own operator. In a SearchStartValue, None means that the criterion's operator is kept.
     /// </summary>
     public enum ComparisonOperator
     {
         None, Equal, Contains, Less, Greater
+    }
+
+    /// <summary>
+    /// What one criterion starts out with when the dialog opens. The user can still change it.
+    /// </summary>
+    public class SearchStartValue
+    {
+        public string Value { get; set; }
+        public ComparisonOperator ComparisonOperator { get; set; }
+
+        public SearchStartValue()
+        {
+        }
+
+        public SearchStartValue(string value)
+            : this(value, ComparisonOperator.None)
+        {
+        }
+
+        public SearchStartValue(string value, ComparisonOperator comparisonOperator)
+        {
+            this.Value = value;
+            this.ComparisonOperator = comparisonOperator;
+        }
     }
 
     public class AdvancedSearch
@@ -34,6 +60,14 @@
         public string LayoutName { get; set; }
         public string ReturnColumn { get; set; }
         public IEnumerable<ISqlFilter> FixedFilters { get; set; }
+
+        /// <summary>
+        /// Start values for the criteria, matched by position to the "latDx" definitions, hidden
+        /// ones included. A null entry leaves its criterion as the layout defines it, and entries
+        /// beyond the last definition are ignored. Set this before Setup.
+        /// </summary>
+        public IEnumerable<SearchStartValue> StartValues { get; set; }
+
         public IEnumerable<DataRow> SelectedRows { get { return Window.SelectedRows; } }
         public DataRow SelectedRow { get { return SelectedRows.FirstOrDefault(); } }
 
@@ -69,15 +103,21 @@
             // Each "latDx" row becomes one SearchCriteria. The window keeps the full array, hidden
             // ones included, as the combo list and as the source of a new row's default criterion.
             Window.SearchCriteriaTypes = dx.ToObject<SearchCriteria>().ToArray();
+            var startValues = (StartValues ?? Enumerable.Empty<SearchStartValue>()).ToArray();
+            int position = 0;
             foreach (var criteria in Window.SearchCriteriaTypes)
             {
-                if (criteria.Visible)
+                // Hidden definitions count too, so showing or hiding one in the layout does not
+                // move the start values to other criteria.
+                var start = startValues.ElementAtOrDefault(position++);
+                var text = start == null ? "" : (start.Value ?? "");
+                if (criteria.Visible || text.Length > 0)
                 {
-                    var op = criteria.ComparisonOperator == ComparisonOperator.None ? ComparisonOperator.Contains : criteria.ComparisonOperator;
+                    var op = GetStartOperator(criteria.ComparisonOperator, start);
                     // The values follow the table's column order (criterion, operator item,
-                    // value). The empty value means Search skips the row until the user types
-                    // something.
-                    Window.SearchCriteria.Rows.Add(new object[] { criteria, Window.ComparisonOperatorItems[op], "" });
+                    // value). Without a start text the value is empty, which means Search skips
+                    // the row until the user types something.
+                    Window.SearchCriteria.Rows.Add(new object[] { criteria, Window.ComparisonOperatorItems[op], text });
                 }
             }
             DataGridHelp dep = new DataGridHelp(Window.dgResults);
@@ -85,6 +125,13 @@
             Window.Title = StringTable["WindowTitle"];
             Window.BaseQuery = StringTable["BaseQuery"];
             Window.FixedFilters = FixedFilters;
+        }
+
+        private static ComparisonOperator GetStartOperator(ComparisonOperator defined, SearchStartValue start)
+        {
+            // The caller's operator wins over the layout's, and Contains stands in if both are None.
+            if (start != null && start.ComparisonOperator != ComparisonOperator.None) return start.ComparisonOperator;
+            return defined == ComparisonOperator.None ? ComparisonOperator.Contains : defined;
         }
 
         public bool Show()
